The return-to-menu animation can only seat four player squares around the menu icon. With a fifth player it throws an index-out-of-range error while working out the positions, so the menu never gets its animation.

It should arrange any number of players around the icon. One to four players must look and time exactly as they do now. With more, the first four keep their corners, nobody overlaps, the group takes up no more room around the icon, and the last square sets off no later than the fourth does today. Smaller squares and a tighter stagger are fine there.

The limit sits in the block that works out where each square goes. It allocates playerPositions with four entries, declares posX and posY with four signs each, and then loops i up to numPlayers. Nothing ties numPlayers to four, and the comment above the arrays admits that more players would index out of range.

Taking five players through the present lines, i from 0 to 3 gives the corners (-1,-1), (-1,1), (1,1) and (1,-1), each scaled by 0.08 and turned into the icon's frame. At i equal to 4, posX[4] does not exist, so an IndexOutOfRangeException leaves the start of the transition. Clamping the loop is no cure, because the later code reads a position for every player index.

Making the arrays longer is the obvious small fix, but it only moves the limit and leaves two other problems. Corner squares are 0.16 apart along a side and are scaled to 0.11. Anything seated between two corners would be 0.08 from each, so at the present scale neighbours would probably overlap. The size therefore has to follow the number of players, just as the positions do.

The other problem is time. The delay grows by delayBetweenPlayerBring for every index, so at the default 0.1 the fourth square starts at 0.3 s, while an eighth would start at 0.7 s. The menu would feel slower with each extra player. Position, scale and stagger all depend on the same count, so I want one small helper to decide the three together instead of three separate adjustments in the method.

For the positions I keep the square frame and its corners. Players 0 to 3 own the corners in today's order, and later players share out the sides one at a time: player 4 goes on side 0, player 5 on side 1, and so on round again. The corner order already walks around the frame, so side s simply runs from corner s to the next one, and the last side closes back to corner 0. Squares on a side are spaced evenly between its two corners.

I considered a circle with equal angles. It would treat everyone alike, but the first four players would shift whenever the count changed, and with four players I would need a special angle just to land on the present corners. Spacing everyone evenly along the frame's perimeter has a similar flaw: two squares either side of a corner can come closer on both axes than their spacing suggests. Keeping the corners fixed avoids both.

Growing the frame instead of shrinking the squares is the other alternative. The menu centre is raised by 5% of the screen height and the title has to fit above it, so a larger frame risks running into the logo or the menu's own text. Shrinking the squares keeps the footprint as it is. The scale becomes 0.11 divided by one more than the number of squares on the fullest side, which is the same factor by which the spacing on that side shrinks, so the proportion of gap to square stays what it is with four.

With eight players, every side holds one extra square. Player 4 gets (-1,0), player 5 (0,1), player 6 (1,0) and player 7 (0,-1), all times 0.08, and every square is scaled to 0.055. With nine, side 0 holds two, players 4 and 8, at one third and two thirds of the way up, and the scale drops to about 0.037 for everyone. A uniform size matters, since corner squares larger than the rest would read as a ranking.

With four players or fewer there are no side squares, so the fullest side holds zero and the scale is 0.11 divided by one, exactly the present value. The offsets come from the same signs and the same 0.08, go through the same TransformDirection call and are added to the same menuPos. The stagger is handed back untouched. Nobody playing with four should be able to tell the difference.

Past four, the stagger is squeezed so that the last square leaves when the fourth leaves today. The step becomes three delays divided by the player count less one. Five players at 0.1 get 0.075 each, which puts the fifth at 0.3 s; eight get about 0.043, which also ends at 0.3 s. I still treat delayBetweenPlayerBring as the caller's number, because the score screen sets it, and it remains the literal gap for up to four players. Its new comment says when it is compressed.

All positions are computed when the helper is built, before the loop that touches the squares. The present code does the same, and I want to keep that: the loop reparents and rotates squares, and reading the icon's orientation halfway through would make the result depend on order. Because the helper is built as part of each start, a replay picks up the current player count.

Both branches of the loop must use the new values. Active squares fly to their seat and scale to the shared size, while inactive ones are placed there at once and given the same size. Missing one of them would leave a mix of large and small squares. A few comments also stop being true: the arrays' warning goes, and those that speak of corners or of i × 0.1 s need to account for side seats and the tighter step.

I make the helper a private nested class, since nothing outside this transition needs it and no public name changes. What I still have to check is whether the rest of the program accepts a fifth player, in particular that m_playerSquares has an entry for each one and that the player colours go that far. The menu action probably also handles these squares once the animation ends, and it may carry its own idea of their size.

A test should pin the four-player case first: the four corner offsets, scale 0.11 and delays 0, 0.1, 0.2 and 0.3. Then five players should start without an exception, with player 4 at (-0.08, 0) from the centre in the icon's axes and the final delay at 0.3 within float tolerance. Nine is worth adding because it is the first count that puts two squares on one side, and zero should produce an empty arrangement without dividing by anything odd.

@@ -3,9 +3,9 @@
  * classes reach through static members. GameMenu.Init creates that menu action, the transition
  * from menu to player selection, and the "gameMenu" action list that holds them, then relays calls
  * to the menu action. GoMenuTransitionAction, each time it starts, rebuilds a parallel animation
- * from the shared menu state. The animation brings in the title logo and places up to four player
- * squares around the menu icon. Most GameMenu relays dereference the menu action, so Init must
- * have run before them.
+ * from the shared menu state. The animation brings in the title logo and seats the player squares
+ * on a frame around the menu icon: four on its corners, any further ones along its sides. Most
+ * GameMenu relays dereference the menu action, so Init must have run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +151,10 @@
 
         public float titleTransitionTime = 0.4f;
 
+        /// <summary>
+        /// Gap between the starts of two consecutive player squares. With more than four players
+        /// it is compressed, so that the last square starts when the fourth one would.
+        /// </summary>
         public float delayBetweenPlayerBring = 0.1f;
 
         public float moveSquaresTime = 0.4f;
@@ -183,28 +187,15 @@
             float width = mainCamera.pixelWidth;
             float height = mainCamera.pixelHeight;
 
-            float dist = 0.08f;
             float offsetY = 0.05f;
 
             // The menu centre sits at the middle of the screen, raised by 5% of its height, two
             // units in front of the camera.
             Vector3 menuPos = mainCamera.ScreenToWorldPoint(new Vector3(0.5f * width, (0.5f + offsetY) * height, 2));
 
-            Vector3[] playerPositions = new Vector3[4];
-
-            // Paired by index, the signs give the corners in the order (-1,-1), (-1,1), (1,1),
-            // (1,-1). Each is scaled by 0.08 and rotated into the menu icon's frame, so player 2
-            // lands at menuPos plus the icon's (0.08, 0.08). With these four-entry arrays, more
-            // than four players would index out of range.
-            float[] posX = new float[] { -1, -1, 1, 1 };
-            float[] posY = new float[] { -1, 1, 1, -1 };
-
-            Transform menuIconNode = GameMenu.GetMenuIconNode();
-
-            for (int i = 0; i < numPlayers; ++i)
-            {
-                playerPositions[i] = menuPos + menuIconNode.TransformDirection(new Vector3(posX[i] * dist, posY[i] * dist));
-            }
+            // Positions, scale and stagger of the squares all depend on how many players there are,
+            // so they are settled together, before any square is touched.
+            SquaresFrame squaresFrame = new SquaresFrame(numPlayers, menuPos, GameMenu.GetMenuIconNode(), delayBetweenPlayerBring);
 
             // The title ends at the horizontal centre, 82% of the way up the screen.
             Vector3 titleEndScreenPos = CameraUtils.main.ScreenToWorldPoint(new Vector3(0.5f * width, 0.82f * height, 2));
@@ -247,19 +238,20 @@
             float scaleTime = 0.2f;
 
             float currDelay = 0;
-            float delayPerPlayer = delayBetweenPlayerBring;
+            float delayPerPlayer = squaresFrame.delayStep;
 
             // currDelay grows for every index, active or not, so player i's actions start at i ×
-            // 0.1 s by default.
+            // 0.1 s by default. Past four players the step is shorter and the last square starts
+            // at 0.3 s.
             for (int i = 0; i < numPlayers; ++i)
             {
-                // Active squares fly and shrink to their corner after their delay, and drop their
-                // team colour and symbols.
+                // Active squares fly and shrink to their seat on the frame after their delay, and
+                // drop their team colour and symbols.
                 if (Game.playerManager.IsPlayerActive(i))
                 {
-                    PositionInterpolation movAction = new PositionInterpolation(m_playerSquares[i].transform, playerPositions[i], moveSquaresTime, Ease.InSin);
+                    PositionInterpolation movAction = new PositionInterpolation(m_playerSquares[i].transform, squaresFrame.positions[i], moveSquaresTime, Ease.InSin);
                     movAction.useLocalValues = false;
-                    Action scaleAction = new ScaleInterpolation(m_playerSquares[i].transform, Vector3.one * 0.11f, scaleTime, Ease.InSin);
+                    Action scaleAction = new ScaleInterpolation(m_playerSquares[i].transform, Vector3.one * squaresFrame.scale, scaleTime, Ease.InSin);
 
                     playerSquaresAction.Add(new DelayedAction(movAction, currDelay));
                     playerSquaresScalAction.Add(new DelayedAction(scaleAction, currDelay));
@@ -270,9 +262,9 @@
                 }
                 else
                 {
-                    // Inactive squares are made active, placed on their corner at once as
-                    // front-transparent icons, and coloured later. For i = 2 with the defaults,
-                    // the colour arrives at 0.2 + 0.4 = 0.6 s.
+                    // Inactive squares are made active, placed on their seat at once as
+                    // front-transparent icons, and coloured later. For i = 2 with the defaults
+                    // and up to four players, the colour arrives at 0.2 + 0.4 = 0.6 s.
                     Game.playerManager.AddActivePlayer();
                     m_playerSquares[i].Reparent();
                     // set up
@@ -286,8 +278,8 @@
 
                     m_playerSquares[i].SetMode(PlayerStats.Mode.Icon);
 
-                    m_playerSquares[i].transform.position = playerPositions[i];
-                    m_playerSquares[i].transform.localScale = Vector3.one * 0.11f;
+                    m_playerSquares[i].transform.position = squaresFrame.positions[i];
+                    m_playerSquares[i].transform.localScale = Vector3.one * squaresFrame.scale;
 
                     Color colour = StyleManager.Get().GetPlayerColour(i);
 
@@ -341,6 +333,111 @@
         private PlayerStats[] m_playerSquares;
 
         private ComeFrom m_comeFrom;
+
+        /// <summary>
+        /// Seats the player squares on a square frame around the menu icon. The first four players
+        /// own the corners and the rest are dealt out along the sides, one side after another. The
+        /// frame never grows: the squares get smaller instead, all by the same amount.
+        /// </summary>
+        private class SquaresFrame
+        {
+            private const int cornerCount = 4;
+
+            // Distance from the centre of the frame to each of its sides.
+            private const float halfSide = 0.08f;
+
+            // Scale of the squares while only the corners are taken.
+            private const float cornerScale = 0.11f;
+
+            // Paired by index, the signs give the corners in the order (-1,-1), (-1,1), (1,1),
+            // (1,-1). Consecutive corners are neighbours, so side s runs from corner s to the next
+            // one, and the last side closes the frame back at corner 0.
+            private static readonly float[] cornerX = new float[] { -1, -1, 1, 1 };
+            private static readonly float[] cornerY = new float[] { -1, 1, 1, -1 };
+
+            /// <summary>
+            /// World position of each square, by player index.
+            /// </summary>
+            public readonly Vector3[] positions;
+
+            /// <summary>
+            /// Uniform scale shared by every square.
+            /// </summary>
+            public readonly float scale;
+
+            /// <summary>
+            /// Time between the starts of two consecutive squares.
+            /// </summary>
+            public readonly float delayStep;
+
+            public SquaresFrame(int numPlayers, Vector3 center, Transform axes, float delayPerPlayer)
+            {
+                int sidePlayers = Mathf.Max(0, numPlayers - cornerCount);
+
+                positions = new Vector3[numPlayers];
+
+                for (int i = 0; i < numPlayers; ++i)
+                {
+                    // Offsets are in the icon's axes, so player 2 lands at the centre plus the
+                    // icon's (0.08, 0.08).
+                    positions[i] = center + axes.TransformDirection(GetOffset(i, sidePlayers));
+                }
+
+                // Side 0 is dealt to first, so no side holds more squares than it does. Dividing
+                // by its number of gaps shrinks the squares as much as the space between them.
+                scale = cornerScale / (CountOnSide(0, sidePlayers) + 1);
+
+                delayStep = GetDelayStep(numPlayers, delayPerPlayer);
+            }
+
+            private static Vector3 GetOffset(int playerIndex, int sidePlayers)
+            {
+                if (playerIndex < cornerCount)
+                {
+                    return GetCorner(playerIndex);
+                }
+
+                int sideIndex = playerIndex - cornerCount;
+                int side = sideIndex % cornerCount;
+                int slot = sideIndex / cornerCount;
+
+                // The squares of a side split it into equal gaps, leaving its two corners free.
+                float t = (slot + 1) / (float)(CountOnSide(side, sidePlayers) + 1);
+
+                return Vector3.Lerp(GetCorner(side), GetCorner((side + 1) % cornerCount), t);
+            }
+
+            private static Vector3 GetCorner(int corner)
+            {
+                return new Vector3(cornerX[corner] * halfSide, cornerY[corner] * halfSide);
+            }
+
+            /// <summary>
+            /// Number of squares between the two corners of a side, corners not included.
+            /// </summary>
+            private static int CountOnSide(int side, int sidePlayers)
+            {
+                int count = sidePlayers / cornerCount;
+
+                if (side < sidePlayers % cornerCount)
+                {
+                    ++count;
+                }
+
+                return count;
+            }
+
+            private static float GetDelayStep(int numPlayers, float delayPerPlayer)
+            {
+                if (numPlayers <= cornerCount)
+                {
+                    return delayPerPlayer;
+                }
+
+                // Spread over all the players the time that four of them take to set off.
+                return delayPerPlayer * (cornerCount - 1) / (numPlayers - 1);
+            }
+        }
     }
 
 }
